Retuned notes on the lute-family instruments can change pitch while they are still ringing. Notes that need their own pitch go to a small pool of voices used strictly in turn. Once sixteen have been played, the next note takes the oldest voice whatever it is doing and retunes it, so anything still sounding on that voice bends to the new pitch. This is easy to hit in fast passages that switch octaves. Choosing a voice should never alter a note that is still audible, and when every voice is busy the least noticeable one should give way.

Today Golpe sends a note to the pooled voices whenever the instrument has per-note semitone shifts in Desvios, or when an octave key makes FactorOctava return something other than 1. It asks VozLibre for a voice, sets that voice's pitch, and fires PlayOneShot on it. VozLibre builds sixteen child AudioSources the first time it is needed, copying spatial and mixer settings from fuente. It then hands them out in strict rotation through siguienteVoz. The comment above that rotation admits the weakness: the seventeenth note lands on voice 0 again, and writing its pitch retunes any one-shot still sounding there.

The cause is simple. Pitch belongs to the AudioSource, not to a single one-shot. The pool exists only so that different pitches can ring at the same time, but the rotation ignores both what each voice is already tuned to and whether it is still sounding. A long, slowly decaying note on a plucked instrument easily outlasts sixteen fast notes. When the rotation comes back round, the tail of that note slides to the new pitch, which sounds like a bend the player never played.

A second, quieter waste comes from the same blindness. Even when the new note has exactly the pitch a voice already has, the rotation still moves to the next voice and may retune it. A passage that alternates between two pitches cycles through every voice and keeps retuning them, when two voices would have been enough.

I want VozLibre to choose its voice with a simple order of preference. First comes any voice already tuned to the requested pitch. Playing another one-shot there changes nothing for whatever is ringing on it, because the pitch stays the same, so it is always safe. Second comes a voice that has gone silent, whatever its pitch, because retuning a silent source is harmless. Only when every voice is both busy and at another pitch does one have to give way. In that case it should be the one whose sound ends soonest, and it should be cut with Stop rather than retuned. A short tail that stops is much less noticeable than one that jumps in pitch.

To know whether a voice is still sounding, I keep one float per voice with the time at which the last one-shot started on it will end. I would rather not rely on AudioSource.isPlaying, because how it reflects one-shots is not something I want the pool's correctness to rest on. The end time is the clip length divided by the pitch, since a pitch of 2 plays a clip in half its length. tono is a power of two times the octave factor, so it is always positive and the division is safe. When a voice is reused at the same pitch while still ringing, its end time becomes the later of the old end and the new one, so a short note cannot make a voice look free while a longer one still rings. I measure with Time.unscaledTime, because changes to the game's time scale do not slow down audio playback, and scaled time would drift from what is actually audible.

For this VozLibre needs to know the target pitch and the clip before it chooses. It therefore takes both as parameters and sets the pitch itself. It only writes the pitch when it differs, which it never does on the first choice. Golpe computes tono exactly as before, from Mathf.Pow(2f, desvio / 12f) times octava, and passes it in. VozLibre is private to this class and only Golpe calls it, so changing its signature touches nothing outside. PianoItem reaches Golpe through LeerTeclas, and FlautaItem overrides LeerTeclas and probably handles its sustained sound on its own sources, so both keep working unchanged.

The search for a silent voice starts at siguienteVoz and wraps round, so silent voices are still used in turn. After each choice siguienteVoz moves to the voice just past the chosen one. When the pool is rebuilt, the end-time array is recreated alongside it, all zeros, so every fresh voice counts as silent. siguienteVoz resets to 0 at the same time, so it can never point past the array. I keep the rebuild trigger as it is, when voces is null or voces[0] has been destroyed, and keep its comment about relying on fuente.

Null entries need care, because only voice 0 is checked on rebuild. Every loop skips null voices. The last-resort search starts at float.MaxValue and only accepts non-null voices. voces[0] is always alive after the rebuild check and its end time is finite, so that search always finds a voice and elegida cannot stay at -1 when it is used.

Take the case that breaks today. An instrument with Desvios has every shift at 0 and no octave key held, so tono is 1. The player strikes sixteen notes in a quick run and then, holding octave up, a seventeenth, which gives tono 2. Under the present rotation, voices 0 to 15 each take one of the first sixteen notes and the seventeenth lands back on voice 0. Its pitch is set to 2 while the first note is still ringing, so that note jumps an octave. Under the new order, the pooled voices all start at the default pitch of 1, so every one of the first sixteen notes matches voice 0 on the first choice and stacks on it without touching any pitch. The octave note finds no voice at pitch 2, moves to the silent search, takes voice 1 and sets it to 2. Nothing that is ringing changes pitch.

Take a note with a shift of 3 semitones and octave up, as in the existing comment: tono is 2^(3/12) times 2, about 2.38. If voice 4 is already at 2.38 from an earlier strike of that note, the new strike goes straight onto voice 4, ringing or not, and no pitch is written at all. Today it would go to whatever voice the counter points at and retune it to 2.38, whatever was playing there.

The worst case remains. Suppose sixteen voices each ring at a different pitch and a seventeenth pitch arrives. The voice whose stored end time is earliest is stopped, its end time is reset to now, it is retuned and it plays the new note. Something is still lost, but it is the note closest to finishing, cut cleanly instead of bent. I prefer this to growing the pool on demand. An unbounded number of child AudioSources per instrument is a worse trade than an occasional cut tail in an extreme passage.

There is one limit on the bookkeeping. If audio is paused globally while game time keeps running, the stored end times run ahead of what is audible. A voice may then be treated as silent while its tail still has a moment to play. That case is rare, and the worst result is the same retune that happens on every wrap of the pool today, so I accept it. The path through fuente is untouched: with no Desvios and an octave factor of 1, the note still plays on fuente as before, with the same volume and soft-sample choice.

The comment in Golpe about pitch belonging to the AudioSource stays true but now should say that the pool also avoids retuning. The comment on the old round-robin line becomes false and goes away, replaced by comments on each of the three choices. The summary on the voice fields no longer says the voices are used in turn.

A test should pin down four things. First, a note at a new pitch never changes the pitch of a voice whose stored end time is still in the future, unless every voice is busy. Second, a note at a pitch some voice already has goes to that voice and writes no pitch. Third, with all sixteen voices busy at distinct pitches, the voice with the earliest end time is the one stopped and reused. Fourth, after voice 0 is destroyed the pool rebuilds with all voices counted as silent.

@@ -187,14 +187,15 @@
             // propio sonido por nota y no cambia de octava, suena en la fuente de serie.
             float octava = FactorOctava();
             // Pitch belongs to an AudioSource, so retuned notes go to a pooled voice. Setting the
-            // pitch on fuente would retune notes still ringing there.
+            // pitch on fuente would retune notes still ringing there, and VozLibre takes care not
+            // to do the same to a pooled voice.
             if (inst.Desvios != null || octava != 1f)
             {
-                AudioSource voz = VozLibre();
                 float desvio = (inst.Desvios != null && nota < inst.Desvios.Length) ? inst.Desvios[nota] : 0f;
                 // Example: a shift of 3 semitones one octave up gives 2^(3/12) * 2 ≈ 2.38. Notes
                 // past the end of Desvios get a shift of 0.
-                voz.pitch = Mathf.Pow(2f, desvio / 12f) * octava;
+                float tono = Mathf.Pow(2f, desvio / 12f) * octava;
+                AudioSource voz = VozLibre(tono, clip);
                 voz.PlayOneShot(clip, inst.Volumen.Value * fuerza);
                 return;
             }
@@ -202,19 +203,29 @@
         }
 
         /// <summary>
-        /// Voces propias, usadas por turno, para que cada golpe pueda llevar su propio tono
-        /// sin pisar a los demás.
+        /// Voces propias para que cada golpe pueda llevar su propio tono sin pisar a los demás.
         /// </summary>
         AudioSource[] voces;
+
+        /// <summary>
+        /// Para cada voz, el momento (Time.unscaledTime) en que acaba lo último que se tocó en ella.
+        /// </summary>
+        float[] finVoz;
         int siguienteVoz;
-
-        AudioSource VozLibre()
+        const int numVoces = 16;
+
+        /// <summary>
+        /// Devuelve una voz afinada a tono sin desafinar ninguna nota que siga sonando: primero una
+        /// que ya tenga ese tono, luego una callada y, si todas suenan con otro tono, la que antes
+        /// iba a acabar, que se corta antes de cambiarle el tono.
+        /// </summary>
+        AudioSource VozLibre(float tono, AudioClip clip)
         {
             // Built on first use, and again if the first voice was destroyed. This relies on
             // fuente being non-null, which Golpe checks first.
             if (voces == null || voces[0] == null)
             {
-                voces = new AudioSource[16];
+                voces = new AudioSource[numVoces];
                 for (int i = 0; i < voces.Length; i++)
                 {
                     var go = new GameObject("voz piano " + i.ToString());
@@ -229,11 +240,54 @@
                     f.outputAudioMixerGroup = fuente.outputAudioMixerGroup;
                     voces[i] = f;
                 }
-            }
-            AudioSource voz = voces[siguienteVoz];
-            // Round robin over 16 voices: the 17th note reuses voice 0, and setting its pitch also
-            // retunes any one-shot still sounding there.
-            siguienteVoz = (siguienteVoz + 1) % voces.Length;
+                finVoz = new float[voces.Length];
+                siguienteVoz = 0;
+            }
+
+            // Unscaled time, because audio keeps playing when the game's time scale changes.
+            float ahora = Time.unscaledTime;
+            // A pitch of 2 plays the clip in half its length.
+            float duracion = clip != null ? clip.length / tono : 0f;
+            int elegida = -1;
+
+            // First choice: a voice already at this pitch. Playing there changes nothing for
+            // whatever is still ringing on it.
+            for (int i = 0; i < voces.Length && elegida < 0; i++)
+                if (voces[i] != null && Mathf.Approximately(voces[i].pitch, tono))
+                    elegida = i;
+
+            // Second choice: a silent voice, searched from where the last search stopped so the
+            // pool is used evenly.
+            for (int k = 0; k < voces.Length && elegida < 0; k++)
+            {
+                int i = (siguienteVoz + k) % voces.Length;
+                if (voces[i] != null && finVoz[i] <= ahora)
+                    elegida = i;
+            }
+
+            // Last resort: every voice rings at another pitch. Take the one whose sound ends
+            // soonest and cut it, since retuning it would bend what is left of that note.
+            // voces[0] is always alive here, so one is always found.
+            if (elegida < 0)
+            {
+                float antes = float.MaxValue;
+                for (int i = 0; i < voces.Length; i++)
+                {
+                    if (voces[i] != null && finVoz[i] < antes)
+                    {
+                        antes = finVoz[i];
+                        elegida = i;
+                    }
+                }
+                voces[elegida].Stop();
+                finVoz[elegida] = ahora;
+            }
+
+            AudioSource voz = voces[elegida];
+            if (!Mathf.Approximately(voz.pitch, tono)) voz.pitch = tono;
+            // A short note must not make a voice look free while a longer one still rings on it.
+            finVoz[elegida] = Mathf.Max(finVoz[elegida], ahora + duracion);
+            siguienteVoz = (elegida + 1) % voces.Length;
             return voz;
         }
     }
